The launch tests leave two gaps. The service check is one long list of assertions, so the first service that fails to resolve hides every service after it, and the failure never names which registration broke. Nothing checks the other half of the session rule either: a relaunch that does not keep data should forget the stored session and open on the login screen again. I want every platform service reported as its own named case, for both the container and DependencyService, and a test that pins down a relaunch without kept data.

The current `EveryAndroidServiceResolves` test launches once, takes `AppContainer.Container` and then runs ten `Assert.NotNull(container.Locate<...>())` calls, followed by three `DependencyService.Get<...>()` checks. xUnit stops a method at its first failed assertion. If `IOrientationService` stopped resolving, the report would show only that failure. The nine assertions after it would never run, so I could not tell whether the brightness, badge or calendar registrations were broken too. The message would also be a bare "Assert.NotNull() Failure" with nothing saying which interface it was.

The fix this code points to is to turn the list into data. Each row of a theory pairs a service name with a way to resolve it. xUnit runs every row as its own case, so one missing registration fails only its own row. I considered a single method that collects failures into a list and asserts at the end. That would still be one case, and I would be writing my own reporting. `TheoryData<string, Func<object>>` with `MemberData` is already in xUnit, which the file uses, and it needs only `Func` from `System`, so the one new import is `using System;`.

The lambdas have to read `AppContainer.Container` when the row runs, not when the data is built. The member data is evaluated before the test body calls `TestData.Launch()`. A container captured at that point could be missing, or could be one that a later launch probably replaces. The old test avoided this by reading the container after launching. Writing each lambda as `() => AppContainer.Container.Locate<IWidgetService>()` keeps that ordering. `DependencyService.Get<T>` is static, so those lambdas are simpler, and I keep them in a separate data set and a separate theory. A failure then says whether the container or DependencyService lost the service. That matters because the comment stresses that brightness and badge must resolve both ways. The comment moves to sit above the DependencyService data, where it still describes what follows.

The `string` column is for more than the display name. An unused theory parameter draws an analyzer warning. More usefully, I assert with `Assert.True(locate() != null, $"{service} did not resolve from the container")`, so the failure text names the interface. This check is exactly as strict as `Assert.NotNull`, so nothing is loosened, and every service the old test asserted still has a row. There are ten container rows, covering the widget, loading, message, orientation, step-counter, notification-topics, brightness, calendar, app-info and badge services. There are three DependencyService rows, for `IDisplay`, brightness and badge. The names come from `nameof`, so renaming an interface keeps the rows in step.

As an example, suppose the badge service were unregistered from the container. Today the test gets through the first nine asserts, fails on `Assert.NotNull(container.Locate<IBadgeService>())` and skips all three DependencyService checks. With the theories, only the `IBadgeService` container row fails, with the message "IBadgeService did not resolve from the container". The DependencyService rows for `IDisplay`, brightness and badge still run and report on their own. If only `IWidgetService` were broken, the old test would fail on its first line and say nothing about the other twelve.

Each row now calls `TestData.Launch()`, so the suite launches thirteen times instead of once. Launches are already cheap enough that the other tests do one or two each, and a fresh launch per row also stops one row's resolution from affecting the next.

The second gap is in the session tests. The header says `keepData: true` keeps stored session data across the relaunch, which implies a plain `Launch()` does not. The first test checks only that kept data leads to `MainMenuDetail`. Nothing would catch a launch that started leaking the saved session into a fresh run. That would show up in every later test as a main menu where a login screen is expected. The new fact launches once, saves a session through `ISessionService.SaveLoginSession` and confirms that `TestData.Launch(keepData: true)` still opens `MainMenuDetail`. That confirms the session really was stored. It then launches plainly and expects a `LoginView`, with `Application.Current.MainPage` no longer being a `MainMenuMaster`. For test values I use "100002", "Prueba2024" and `Nombre = "Prueba"`, so the data stays distinct from the first test's.

Under today's code this scenario is not covered. With the new test, the sequence runs login setup, then `MainMenuDetail` with kept data, then `LoginView` on a plain relaunch. If the clearing broke, the third launch would return `MainMenuDetail` and `Assert.IsType<LoginView>` would fail on that line. The `IsNotType<MainMenuMaster>` check guards the case where the returned page is right but the application's root page is left over from the previous run.

The Android 10 permission test stays as it is. Its `finally` already restores `SdkInt`, and I have no grounded expectation for other API levels to add rows for. The file header needs to mention the relaunch-forgets-session case and that services are checked one case each, so it stays accurate. Test method names are not referenced elsewhere, so renaming the service test into two theories affects only how results are listed.

@@ -1,8 +1,9 @@
 /*
- * Checks what a launch produces: the first page for each session state, the permission request on
- * an older Android level, and that both the app's container and Xamarin.Forms DependencyService
- * resolve every platform service. TestData.Launch returns the page shown, and keepData: true keeps
- * stored session data across the relaunch.
+ * Checks what a launch produces: the first page for each session state, that a relaunch without
+ * keepData forgets the session, the permission request on an older Android level, and that both the
+ * app's container and Xamarin.Forms DependencyService resolve every platform service, each service
+ * as its own case. TestData.Launch returns the page shown, and keepData: true keeps stored session
+ * data across the relaunch.
  */
 using LanmeRix.Models.NetworkResponses;
 using LanmeRix.Services.AppInfo;
@@ -19,6 +20,7 @@
 using LanmeRix.Services.Widget;
 using LanmeRix.Views.Authentication;
 using LanmeRix.Views.MainMenu;
+using System;
 using Xamarin.Forms;
 using Xunit;
 
@@ -26,6 +28,31 @@
 {
     public class StartTests
     {
+        // Each entry reads AppContainer.Container only when its case runs, after that case's launch,
+        // so a container replaced by the launch is never missed.
+        public static TheoryData<string, Func<object>> ContainerServices => new TheoryData<string, Func<object>>
+        {
+            { nameof(IWidgetService), () => AppContainer.Container.Locate<IWidgetService>() },
+            { nameof(ILoadingService), () => AppContainer.Container.Locate<ILoadingService>() },
+            { nameof(IMessageService), () => AppContainer.Container.Locate<IMessageService>() },
+            { nameof(IOrientationService), () => AppContainer.Container.Locate<IOrientationService>() },
+            { nameof(IStepCounterHelper), () => AppContainer.Container.Locate<IStepCounterHelper>() },
+            { nameof(INotificationTopics), () => AppContainer.Container.Locate<INotificationTopics>() },
+            { nameof(IBrightnessService), () => AppContainer.Container.Locate<IBrightnessService>() },
+            { nameof(ICalendarService), () => AppContainer.Container.Locate<ICalendarService>() },
+            { nameof(IAppInfo), () => AppContainer.Container.Locate<IAppInfo>() },
+            { nameof(IBadgeService), () => AppContainer.Container.Locate<IBadgeService>() },
+        };
+
+        // These come from DependencyService rather than the container, so the brightness and badge
+        // services must resolve both ways.
+        public static TheoryData<string, Func<object>> DependencyServices => new TheoryData<string, Func<object>>
+        {
+            { nameof(IDisplay), () => DependencyService.Get<IDisplay>() },
+            { nameof(IBrightnessService), () => DependencyService.Get<IBrightnessService>() },
+            { nameof(IBadgeService), () => DependencyService.Get<IBadgeService>() },
+        };
+
         [Fact]
         public void LaunchShowsLoginWithoutSessionAndTheMainMenuWithOne()
         {
@@ -38,6 +65,18 @@
             // The returned page is the detail, while the application's MainPage is the master page
             // that wraps it.
             Assert.IsType<MainMenuMaster>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void LaunchWithoutKeepDataForgetsTheSession()
+        {
+            TestData.Launch();
+            AppContainer.Container.Locate<ISessionService>().SaveLoginSession("100002", "Prueba2024", new AffiliateSession { Nombre = "Prueba" });
+            // Confirms the session was stored before checking that a plain relaunch drops it.
+            Assert.IsType<MainMenuDetail>(TestData.Launch(keepData: true));
+
+            Assert.IsType<LoginView>(TestData.Launch());
+            Assert.IsNotType<MainMenuMaster>(Application.Current.MainPage);
         }
 
         [Fact]
@@ -60,26 +99,20 @@
             Assert.Contains("[permissions] android.permission.FOREGROUND_SERVICE, android.permission.ACCESS_COARSE_LOCATION", Ui.Printed);
         }
 
-        [Fact]
-        public void EveryAndroidServiceResolves()
+        [Theory]
+        [MemberData(nameof(ContainerServices))]
+        public void EveryAndroidServiceResolvesFromTheContainer(string service, Func<object> locate)
         {
             TestData.Launch();
-            var container = AppContainer.Container;
-            Assert.NotNull(container.Locate<IWidgetService>());
-            Assert.NotNull(container.Locate<ILoadingService>());
-            Assert.NotNull(container.Locate<IMessageService>());
-            Assert.NotNull(container.Locate<IOrientationService>());
-            Assert.NotNull(container.Locate<IStepCounterHelper>());
-            Assert.NotNull(container.Locate<INotificationTopics>());
-            Assert.NotNull(container.Locate<IBrightnessService>());
-            Assert.NotNull(container.Locate<ICalendarService>());
-            Assert.NotNull(container.Locate<IAppInfo>());
-            Assert.NotNull(container.Locate<IBadgeService>());
-            // These come from DependencyService rather than the container, so the brightness and
-            // badge services must resolve both ways.
-            Assert.NotNull(DependencyService.Get<IDisplay>());
-            Assert.NotNull(DependencyService.Get<IBrightnessService>());
-            Assert.NotNull(DependencyService.Get<IBadgeService>());
+            Assert.True(locate() != null, $"{service} did not resolve from the container");
+        }
+
+        [Theory]
+        [MemberData(nameof(DependencyServices))]
+        public void EveryAndroidServiceResolvesFromDependencyService(string service, Func<object> locate)
+        {
+            TestData.Launch();
+            Assert.True(locate() != null, $"{service} did not resolve from DependencyService");
         }
     }
 }
